The view binding test passes over many bindings without saying so. A path with an index, an ItemsSource that is an array or a list class with no type argument of its own, and any view model built on one of our generic classes all count as unknown, so a misspelt property there never fails. The page template check likewise misses page view models that reach the page base through a generic class. These bindings and page view models should be checked like the rest, because the XAML compiler does not catch such mistakes and they only show up at run time.

The binding check is only as good as its ability to say which type a path step yields. Whenever it can't tell, it returns null or `Unknown` and the rest of the path goes unchecked. That is right for types outside the assemblies it reads, but several cases end that way although the metadata holds the answer. The test then passes and nobody learns that the binding was never looked at.

The most direct case is in `Member`. A step containing an opening bracket returns null before anything is looked up. With `Rows[0].Held.Nmae`, the first step is `Rows[0]`, so not even the existence of `Rows` is checked. A misspelt `Rowz[0].Held` is accepted for the same reason.

The second case comes from the names. `GetGenericInstantiation` cuts the arity suffix, while the dictionary of types is keyed by the definition's metadata name, which carries it. A class `Holder` with one parameter is stored with the suffix `1 behind a backtick, but a property or base of that type asks for plain `Holder`. The lookup misses and `Property` answers `Unknown`. A view model deriving from such a class therefore has every missing name forgiven, not just those on the generic part.

The same mismatch reaches two other questions. `Derived` stops its chain at the first base it can't find, so a page view model that reaches the page base through a generic class is never listed and its missing DataTemplate is not reported. `IsCommand` fails the other way: a generic command class defined in the plug-in would be reported as no ICommand, because its interfaces are never reached.

The third gap is `ItemType`. It accepts only a name ending in an angle bracket with no comma anywhere. An array yields nothing, a class deriving from `List<Row>` yields nothing, and a list of key-value pairs yields nothing because of the comma inside its single argument. Templates and member paths under such an ItemsSource then run with an unknown item type.

I keep the arity in instantiated names rather than stripping it from the keys. Stripping would merge `Foo` and a generic `Foo` into one entry, and the cut at the first backtick also loses the tail of a type nested in a generic one. With the suffix kept, cutting a name at its first angle bracket gives exactly the definition's key. The price is that fault lines naming a generic type now show the suffix, which is harmless in a test message.

Finding the definition isn't enough, because its properties are written in terms of `!0` and `!1`. `Close` replaces those with the arguments of the type they are read through, and `Chain` does the same for each base on the way up. For `Row`, whose base is `Holder<Cell>`, the property `Held` is recorded as `!0` and comes back as `Cell`. The pattern skips the double exclamation mark of method parameters. An open definition has no arguments, so its parameters stay as they are and simply lead to `Unknown` later.

`Arguments` has to split at commas outside nested brackets only, or a dictionary of generic values would fall apart. `Open` now cuts only names that end in an angle bracket. That matters for arrays: an array of `Holder<Cell>` ends in square brackets, and cutting it to the definition of `Holder` would look up array members on the element type and report faults that aren't there.

For paths, I let `Member` take the whole text and break it itself. Splitting at every dot would tear apart an index such as `ByName[a.b]`, so a dot inside brackets doesn't separate steps, and each bracket starts a step of its own. Empty steps from a doubled dot survive the split, so such a path still faults on a type whose bases are all read here. Parenthesised steps still give up, since they name attached properties.

An indexer appears in metadata as a property with parameters, normally called `Item`. I record these apart from ordinary properties, which also stops `{Binding Totals.Item}` from passing as though `Item` were a plain property. A path doesn't say which overload it means, so if the indexers along the chain yield different types the answer is `Unknown`; a guess could produce a false fault. If any of them has a public setter, a two-way binding is let through.

Types not read here need a modest assumption. An array yields its element, a type with one argument yields that argument, which is what `ItemType` already assumes, and a name ending in Dictionary with two arguments yields the second. Other generic types stay unknown. Their indexers are taken as writable, because the metadata at hand can't say otherwise. A type whose bases are all read here and which has no indexer gets a fault, just as a missing property does.

`ItemType` now walks the chain. A class read here answers through the `IEnumerable` it lists, or else through its base, so a list class with no arguments of its own gives its items. One result narrows: a generic class read here that has one parameter but no typed enumeration anywhere no longer passes that parameter off as its item type. That was a guess, and for a class built on a dictionary of strings to T it was a wrong one.

Two examples show the difference. `{Binding Rows[0].Held.Nmae}` on `Table` gives no fault at present, since the first step returns null. With the new lines the steps give `Rows`, then `Row` from `List<Row>`, then `Cell` from the closed `Held`, and the fault reads that `Cell` has no public property `Nmae`. For `ItemsSource='{Binding Cells}'` with `DisplayMemberPath='Nmae'`, the array currently gives a null item type and silence; now it gives `Cell` and the same fault.

The tests pin this on small classes in the test assembly, walked through `ViewCheck` exactly as real views are, so splitting, closing and fault texts are covered together. There is a correct path that must stay silent, a bad name behind each kind of step, a missing indexer and an indexer without a setter. A further fact fixes the chain from `Row` through the generic class to `Part`. The real views may show faults that were hidden before; that still has to be checked by running the suite, and any such fault probably belongs to the view and not to the test.

@@ -160,6 +160,54 @@
             Assert.Empty(missing);
         }
 
+        // Small types for the two tests below, read from this assembly's metadata.
+        private class Part { }
+        private class Cell { public string Name { get; set; } }
+        private class Holder<T> : Part { public T Held { get; set; } public List<T> All { get; set; } }
+        private class Row : Holder<Cell> { }
+        private class Rows : List<Row> { }
+        private class Totals { public Cell this[int column] { get { return null; } } }
+        private class Table
+        {
+            public Rows Rows { get; set; }
+            public Cell[] Cells { get; set; }
+            public Dictionary<string, Holder<Row>> ByName { get; set; }
+            public Totals Totals { get; set; }
+        }
+
+        /// <summary>
+        /// Paths through indexers, arrays, list classes and generic types are followed to their
+        /// end; the fault is given from the nested type's name on, empty where there is none.
+        /// </summary>
+        [Theory]
+        [InlineData("<TextBlock Text='{Binding Rows[0].Held.Name}'/>", "")]
+        [InlineData("<TextBlock Text='{Binding Rows[0].Held.Nmae}'/>", "Cell has no public property Nmae")]
+        [InlineData("<TextBlock Text='{Binding Rowz[0].Held}'/>", "Table has no public property Rowz")]
+        [InlineData("<TextBlock Text='{Binding ByName[a.b].Held.All[0].Nmae}'/>", "Cell has no public property Nmae")]
+        [InlineData("<TextBlock Text='{Binding Rows[0][1]}'/>", "Row has no public indexer [1]")]
+        [InlineData("<TextBlock Text='{Binding Totals.Item}'/>", "Totals has no public property Item")]
+        [InlineData("<TextBox Text='{Binding Totals[0]}'/>", "Totals.[0] has no public setter for a two-way binding")]
+        [InlineData("<ListBox ItemsSource='{Binding Cells}' DisplayMemberPath='Nmae'/>", "Cell has no public property Nmae")]
+        [InlineData("<ListBox ItemsSource='{Binding Rows}' DisplayMemberPath='Held.Nmae'/>", "Cell has no public property Nmae")]
+        public void PathsThroughCollectionsAndGenericTypesAreFollowed(string xaml, string fault)
+        {
+            var types = new MetadataTypes(typeof(ViewBindingTests).Assembly.Location);
+            var faults = new List<string>();
+            new ViewCheck(types, new Dictionary<string, XElement>(), new Dictionary<string, HashSet<string>>(), faults) { View = "Table" }
+                .Walk(XElement.Parse(xaml), typeof(Table).FullName, null);
+
+            Assert.Equal(fault, string.Join("|", faults.Select(f => f.Substring(f.IndexOf('+') + 1))));
+        }
+
+        [Fact]
+        public void DerivedTypesAreFoundThroughAGenericBase()
+        {
+            var types = new MetadataTypes(typeof(ViewBindingTests).Assembly.Location);
+
+            Assert.Equal(new[] { typeof(Row).FullName, typeof(Holder<>).FullName, typeof(Part).FullName },
+                types.Derived(typeof(Part).FullName).Single(bases => bases[0] == typeof(Row).FullName));
+        }
+
         private static string SourceRoot()
         {
             // Walks up from the test binaries until a folder contains CytaVik.QuataBex.
@@ -216,8 +264,8 @@
                 if (dataContext != null)
                     context = Binding(element, "DataContext", dataContext.Value, context);
                 var itemsSource = element.Attribute("ItemsSource");
-                // ItemsSource resolves against the context, and its single generic argument
-                // becomes the item type for templates below; for example, A.List<B.C> gives B.C.
+                // ItemsSource resolves against the context, and the type of its items becomes the
+                // item type for templates below; for example, a list or an array of B.C gives B.C.
                 if (itemsSource != null)
                     items = m_Types.ItemType(Binding(element, "ItemsSource", itemsSource.Value, context));
                 // DataContext and ItemsSource were handled above and are skipped here, so they are
@@ -227,7 +275,7 @@
                     string property = attribute.Name.LocalName;
                     // Member paths resolve against the item type and are never taken as writing.
                     if (property == "DisplayMemberPath" || property == "SelectedValuePath")
-                        Member(element, property, items, attribute.Value.Split('.'), false, false);
+                        Member(element, property, items, attribute.Value, false, false);
                     else if (property == "DisplayMemberBinding")
                         Binding(element, property, attribute.Value, itemType);
                     else
@@ -302,35 +350,39 @@
                 // in the TwoWay set; TextBlock and Image are the two exceptions.
                 bool writes = (mode == null && TwoWay.Contains(property) && element.Name.LocalName != "TextBlock" && element.Name.LocalName != "Image")
                     || mode == "TwoWay" || mode == "OneWayToSource";
-                return Member(element, property, context, path.Split('.'), property == "Command", writes);
-            }
-
-            /// <summary>
-            /// Follows a dotted path one property at a time from type. It gives up with null on an
-            /// indexer or parenthesised step and on any type not read here, and it stops with a
-            /// fault where a property is missing. On the last step, a Command binding needs an
+                return Member(element, property, context, path, property == "Command", writes);
+            }
+
+            /// <summary>
+            /// Follows a path one property or [index] at a time from type. It gives up with null on
+            /// a parenthesised step and on any type not read here, and it stops with a fault where
+            /// a property or an indexer is missing. On the last step, a Command binding needs an
             /// ICommand and a writing binding needs a public setter. It returns the type of the
-            /// last property.
-            /// </summary>
-            private string Member(XElement element, string property, string type, string[] path, bool command, bool writes)
-            {
-                for (int i = 0; i < path.Length && type != null; i++)
-                {
-                    if (path[i].Contains("[") || path[i].Contains("("))
+            /// last step.
+            /// </summary>
+            private string Member(XElement element, string property, string type, string path, bool command, bool writes)
+            {
+                // Breaks at each dot outside brackets and before each bracket: Map[a.b].Name gives
+                // Map, [a.b] and Name.
+                string[] steps = Regex.Split(path, @"\.(?![^\[]*\])|(?<=[^.])(?=\[)");
+                for (int i = 0; i < steps.Length && type != null; i++)
+                {
+                    bool indexer = steps[i].StartsWith("[");
+                    if (!indexer && steps[i].Contains("("))
                         return null;
-                    var found = m_Types.Property(type, path[i]);
+                    var found = indexer ? m_Types.Indexer(type) : m_Types.Property(type, steps[i]);
                     if (found == MetadataTypes.Unknown)
                         return null;
                     if (found == null)
                     {
-                        Fault(element, property, type + " has no public property " + path[i]);
+                        Fault(element, property, type + (indexer ? " has no public indexer " : " has no public property ") + steps[i]);
                         return null;
                     }
-                    bool last = i == path.Length - 1;
+                    bool last = i == steps.Length - 1;
                     if (last && command && !m_Types.IsCommand(found.Type))
-                        Fault(element, property, type + "." + path[i] + " is no ICommand");
+                        Fault(element, property, type + "." + steps[i] + " is no ICommand");
                     if (last && writes && !found.CanWrite)
-                        Fault(element, property, type + "." + path[i] + " has no public setter for a two-way binding");
+                        Fault(element, property, type + "." + steps[i] + " has no public setter for a two-way binding");
                     type = found.Type;
                 }
                 return type;
@@ -452,6 +504,7 @@
                 public bool Abstract;
                 public List<string> Interfaces = new List<string>();
                 public Dictionary<string, Prop> Properties = new Dictionary<string, Prop>();
+                public List<Prop> Indexers = new List<Prop>();
             }
 
             /// <summary>
@@ -492,11 +545,17 @@
                     // them; the setter's visibility decides CanWrite.
                     if (accessors.Getter.IsNil || !IsPublic(reader, accessors.Getter))
                         continue;
-                    data.Properties[reader.GetString(property.Name)] = new Prop
+                    MethodSignature<string> signature = property.DecodeSignature(this, null);
+                    var prop = new Prop
                     {
-                        Type = property.DecodeSignature(this, null).ReturnType,
+                        Type = signature.ReturnType,
                         CanWrite = !accessors.Setter.IsNil && IsPublic(reader, accessors.Setter),
                     };
+                    // Only indexers take parameters; a path can't reach them by their name.
+                    if (signature.ParameterTypes.Length > 0)
+                        data.Indexers.Add(prop);
+                    else
+                        data.Properties[reader.GetString(property.Name)] = prop;
                 }
                 m_Types[GetTypeFromDefinition(reader, handle, 0)] = data;
             }
@@ -526,16 +585,45 @@
             /// </summary>
             public Prop Property(string type, string name)
             {
-                // Walks the base chain by names cut at their first <, ending at System.Object or
-                // System.ValueType. A base that isn't read here, or a null one, answers Unknown.
-                for (string current = Open(type); current != "System.Object" && current != "System.ValueType"; current = Open(m_Types[current].Base))
-                {
-                    if (current == null || !m_Types.ContainsKey(current))
+                // Walks the base chain, ending at System.Object or System.ValueType. A base that
+                // isn't read here, or a null one, answers Unknown.
+                foreach (string current in Chain(type))
+                {
+                    if (IsRoot(current))
+                        return null;
+                    if (!m_Types.TryGetValue(Open(current), out TypeData data))
                         return Unknown;
-                    if (m_Types[current].Properties.TryGetValue(name, out Prop found))
-                        return found;
-                }
-                return null;
+                    if (data.Properties.TryGetValue(name, out Prop found))
+                        return Close(found, current);
+                }
+                return Unknown;
+            }
+
+            /// <summary>
+            /// What indexing a type yields; Unknown where that can't be told or the indexers of the
+            /// type and its bases yield different types, null where it has none.
+            /// </summary>
+            public Prop Indexer(string type)
+            {
+                var found = new List<Prop>();
+                foreach (string current in Chain(type))
+                {
+                    if (m_Types.TryGetValue(Open(current), out TypeData data))
+                    {
+                        found.AddRange(data.Indexers.Select(p => Close(p, current)));
+                        continue;
+                    }
+                    // Not read here: a dictionary yields its values, other collections their items.
+                    // Whether they have a setter can't be told, so they count as writable.
+                    string items = Open(current).EndsWith("Dictionary`2") ? Arguments(current)[1] : ItemType(current);
+                    if (items != null)
+                        found.Add(new Prop { Type = items, CanWrite = true });
+                }
+                if (found.Count == 0)
+                    return IsRoot(Chain(type).LastOrDefault()) ? null : Unknown;
+                if (found.Any(p => p.Type != found[0].Type))
+                    return Unknown;
+                return new Prop { Type = found[0].Type, CanWrite = found.Any(p => p.CanWrite) };
             }
 
             /// <summary>
@@ -546,10 +634,9 @@
             {
                 foreach (var type in m_Types.Where(t => !t.Value.Abstract))
                 {
-                    var bases = new List<string>();
-                    // Builds the chain from the type upward while each base is read here.
-                    for (string current = type.Key; current != null && m_Types.ContainsKey(current); current = Open(m_Types[current].Base))
-                        bases.Add(current);
+                    // The chain from the type upward while each base is read here, generic bases
+                    // under the name of their definition.
+                    List<string> bases = Chain(type.Key).Select(Open).Where(m_Types.ContainsKey).ToList();
                     // Skip(1) leaves the type itself out, so the base type is not listed as its
                     // own descendant.
                     if (bases.Skip(1).Contains(baseType))
@@ -561,29 +648,90 @@
             {
                 // True when the type, or one of its bases read here, is ICommand or lists ICommand
                 // among its own interfaces; the walk stops at the first type not read here.
-                for (string current = Open(type); current != null; current = m_Types.ContainsKey(current) ? Open(m_Types[current].Base) : null)
-                    if (current == "System.Windows.Input.ICommand" || (m_Types.ContainsKey(current) && m_Types[current].Interfaces.Contains("System.Windows.Input.ICommand")))
-                        return true;
-                return false;
-            }
-
-            /// <summary>
-            /// The item type of a generic collection of one argument, else null (unknown).
+                return Chain(type).Any(current => current == "System.Windows.Input.ICommand"
+                    || (m_Types.TryGetValue(Open(current), out TypeData data) && data.Interfaces.Contains("System.Windows.Input.ICommand")));
+            }
+
+            /// <summary>
+            /// The item type of an array or a generic collection, or of a class built on one, else
+            /// null (unknown).
             /// </summary>
             public string ItemType(string type)
             {
-                // Only a name ending in > with no comma qualifies: List<A> gives A, while
-                // Dictionary<A,B> and null give null.
-                if (type == null || !type.EndsWith(">") || type.Contains(","))
-                    return null;
-                int open = type.IndexOf('<');
-                return type.Substring(open + 1, type.Length - open - 2);
+                foreach (string current in Chain(type))
+                {
+                    if (current.EndsWith("[]"))
+                        return current.Substring(0, current.Length - 2);
+                    // A type not read here counts as a collection of its only argument: List<A>
+                    // gives A, while Dictionary<A,B> gives null.
+                    if (!m_Types.TryGetValue(Open(current), out TypeData data))
+                        return Arguments(current).Count == 1 ? Arguments(current)[0] : null;
+                    string sequence = data.Interfaces.FirstOrDefault(i => Open(i) == "System.Collections.Generic.IEnumerable`1");
+                    if (sequence != null)
+                        return Close(Arguments(sequence)[0], current);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A type and its bases with their generic arguments filled in, up to and including the
+            /// first one not read here.
+            /// </summary>
+            private IEnumerable<string> Chain(string type)
+            {
+                while (type != null)
+                {
+                    yield return type;
+                    type = m_Types.TryGetValue(Open(type), out TypeData data) ? Close(data.Base, type) : null;
+                }
+            }
+
+            private static bool IsRoot(string type)
+            {
+                return type == "System.Object" || type == "System.ValueType";
+            }
+
+            /// <summary>
+            /// The generic arguments of a type name, split at the commas outside nested ones.
+            /// </summary>
+            private static List<string> Arguments(string type)
+            {
+                var arguments = new List<string>();
+                if (!type.EndsWith(">"))
+                    return arguments;
+                int depth = 0, start = type.IndexOf('<') + 1;
+                for (int i = start; i < type.Length; i++)
+                {
+                    if (type[i] == '<') depth++;
+                    else if (depth == 0 && (type[i] == ',' || type[i] == '>'))
+                    {
+                        arguments.Add(type.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                    else if (type[i] == '>') depth--;
+                }
+                return arguments;
+            }
+
+            private static string Close(string type, string owner)
+            {
+                // Puts the owner's arguments in place of !0, !1 and so on; !!0 belongs to a method.
+                List<string> arguments = Arguments(owner);
+                if (type == null || arguments.Count == 0)
+                    return type;
+                return Regex.Replace(type, @"(?<!!)!(\d+)", p => arguments[int.Parse(p.Groups[1].Value)]);
+            }
+
+            private static Prop Close(Prop prop, string owner)
+            {
+                return new Prop { Type = Close(prop.Type, owner), CanWrite = prop.CanWrite };
             }
 
             private static string Open(string type)
             {
-                // Cuts a name at its first <, so any generic arguments are dropped.
-                return type == null || type.IndexOf('<') < 0 ? type : type.Substring(0, type.IndexOf('<'));
+                // Cuts a name at its first <, so any generic arguments are dropped. An array of a
+                // generic type ends in ] and keeps its whole name.
+                return type == null || !type.EndsWith(">") ? type : type.Substring(0, type.IndexOf('<'));
             }
 
             public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind)
@@ -617,10 +765,10 @@
 
             public string GetGenericInstantiation(string genericType, ImmutableArray<string> typeArguments)
             {
-                // Cuts the arity suffix from the generic's name and appends the arguments:
-                // System.Collections.Generic.List`1 with System.String gives
-                // System.Collections.Generic.List<System.String>.
-                return genericType.Substring(0, genericType.IndexOf('`') < 0 ? genericType.Length : genericType.IndexOf('`')) + "<" + string.Join(",", typeArguments) + ">";
+                // Appends the arguments and keeps the arity suffix, so that Open gives the name of
+                // the definition: System.Collections.Generic.List`1 with System.String gives
+                // System.Collections.Generic.List`1<System.String>.
+                return genericType + "<" + string.Join(",", typeArguments) + ">";
             }
 
             /// <summary>
